A skin calculator reads its skin values only while it is being constructed. If a perforation is attached to the operation afterwards, the values stay unavailable. If the perforation is swapped or its completion edited, the old figures are still reported as though they were current.

We want to be able to ask an existing calculator to work out its skin values afresh, either with the overrides it already has or with new ones, and to learn whether any values were obtained. Figures from an earlier completion must not survive such a request. Code that only constructs a calculator and reads it should see no difference.

The calculator takes its skin values at a single moment. The constructor calls `Initialize`, which returns early when `operation.AssociatedPerforation` is null and otherwise stores whatever `skinProvider.GetSkinValues` returns for the current `CompModel` and the overrides. From then on `GetSkinValues` only hands back the stored field. The comments say this openly: later changes to the completion or the overrides are not picked up, and a perforation attached later leaves the stored values null.

The operation, however, is a live object that the calculator keeps a reference to. `GetSkinValues` looks at `AssociatedPerforation` on every call, but only to see whether it is null. Removal is therefore noticed, while replacement is not. A calculator built for one perforation keeps returning that perforation's values after the operation points at another, and nothing in the returned object says so. That is worse than the late attachment case, where the value methods at least return NaN.

Suppose the operation has a perforation whose completion gives a damaged zone skin of 4.0, and it is then swapped for one that gives 1.5. Under the present lines the stored object still carries 4.0, and there is no way to get 1.5 out of this instance. With the new lines it still carries 4.0 right after the swap, but a call to `Recalculate()` runs `Initialize` again, the provider is asked about the new `CompModel`, and the stored object carries 1.5. For an operation that starts without a perforation, the stored field is null today and stays null for good; with the new lines, attaching one and calling `Recalculate()` fills it and returns true, provided the provider has values to give.

One alternative is to drop the stored field and ask the provider each time a value is wanted. I decide against that. The result generator builds one calculator and then reads eight different skins from it, so it would trigger eight provider calls where there is one now, and the eight figures could in principle come from different states of the completion. One reading that serves a whole set of figures is worth keeping. Detecting a swapped perforation automatically is also tempting, but it would miss a completion edited in place, and a half-reliable refresh is harder to reason about than an explicit one.

So the refresh is an explicit request, and it goes through `Initialize` rather than a second copy of the same logic. Construction and recalculation then cannot drift apart in how they treat a missing perforation or how they pass the overrides. There are two forms. The one taking an `IPerforationSkinOverrides` replaces the overrides; the one without arguments reuses those passed last. The second needs the overrides to be remembered, which they are not today, so `Initialize` stores them in a new field.

Reusing `Initialize` as it stands would leave a trap. Its early return does not touch `skinValues`, which is harmless in a constructor because the field is still null. On a second run it would leave the earlier figures in place. `GetSkinValues` hides them while the perforation is missing, but they would resurface as soon as another perforation is attached. I therefore set `skinValues` to null before the check. The same line covers a provider that throws: the exception still reaches the caller, and the calculator afterwards holds nothing instead of figures that look valid but are out of date.

The return value is simply whether `skinValues` is non-null after the run. That makes it false both when the operation has no perforation and when the provider returns null, and a caller can act on it without probing for NaN. It says nothing about whether an individual skin is meaningful for the completion type; that is a separate question and I leave it alone.

The overrides are held by reference, not copied. If a caller changes the same overrides object and calls `Recalculate()`, the provider receives the changed object, which is what I would expect from a refresh. Passing null to the one-argument form hands null to the provider exactly as the constructor does with a null argument. Whether the provider keeps results of its own per completion still has to be checked, because in that case an edited completion could probably come back with old figures despite the new request.

For existing callers nothing moves. The constructor signature is the same, the provider is still called once during construction when a perforation exists, and clearing a field that is already null has no effect there. Several comments become wrong, though: the class summary and field comment both say the values are read once, the constructor comment suggests that a late perforation is a dead end, and `Initialize` says the overrides are not kept. I correct these together with the behaviour.

Tests should use a fake provider that counts calls and records its arguments. They should pin down one call on construction, a swap that shows the old value before `Recalculate()` and the new one after, and a late attachment that goes from null to available. The no-argument form should pass the last overrides, including ones given through the other form. Finally, recalculating without a perforation should return false, and attaching one afterwards should not bring the earlier figures back.

@@ -4,17 +4,19 @@
 {
   /// <summary>
   /// Class that provides methods for calculating the skin.
-  /// The skin values are obtained once from the section's completion.
+  /// The skin values are obtained from the section's completion on construction, and again whenever
+  /// a recalculation is requested.
   /// </summary>
   public class SkinCalculator
   {
     /// <summary>
-    /// The skin values are read from the completion once, in the constructor. Later changes to the
-    /// completion or overrides are not picked up by this instance.
+    /// The skin values are read from the completion in the constructor and in Recalculate. Changes
+    /// to the completion or overrides in between are not picked up by this instance.
     /// </summary>
     private PerforationAnalysisOperation operation;
     private ISkinValues skinValues;
     private ISkinValuesProvider skinProvider;
+    private IPerforationSkinOverrides overrides;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SkinCalculator"/> class.
@@ -27,8 +29,9 @@
       this.operation = operation;
       this.skinProvider = skinProvider;
 
-      // This runs while the operation has a perforation. If the perforation is attached later, the
-      // stored skin values remain null and the value methods return NaN.
+      // The values are read right away if the operation has a perforation. If the perforation is
+      // attached later, the stored skin values remain null and the value methods return NaN until
+      // Recalculate is called.
       this.Initialize(overrides);
     }
 
@@ -38,15 +41,22 @@
     /// <param name="overrides">An instance of the IPerforationSkinOverrides interface that defines the skin overrides to use.</param>
     private void Initialize(IPerforationSkinOverrides overrides)
     {
-      // The initialization is only done if we have a "completion" model.
-      // In case we have no completion, nothing needs to be done.
+      // The overrides are kept so that a recalculation without new overrides can apply them again.
+      this.overrides = overrides;
+
+      // Values read earlier may belong to another completion. They are dropped first, so that they
+      // do not survive a missing perforation or a failing provider.
+      this.skinValues = null;
+
+      // The values are only read if we have a "completion" model.
+      // In case we have no completion, nothing more needs to be done.
       if (operation.AssociatedPerforation == null)
       {
         return;
       }
 
-      // The overrides are applied by the provider at this point only; they are not kept for later
-      // calls.
+      // The overrides are applied by the provider at this point only; changing them afterwards has
+      // no effect until the next recalculation.
       this.skinValues = skinProvider.GetSkinValues(operation.AssociatedPerforation.CompModel, overrides);
     }
 
@@ -424,6 +434,29 @@
     }
 
     /// <summary>
+    /// Reads the skin values again from the current completion of the operation, using the overrides
+    /// that were passed last.
+    /// </summary>
+    /// <returns>true if skin values were obtained.</returns>
+    public bool Recalculate()
+    {
+      return this.Recalculate(this.overrides);
+    }
+
+    /// <summary>
+    /// Reads the skin values again from the current completion of the operation, using the given
+    /// overrides. They replace the overrides that were passed before.
+    /// </summary>
+    /// <param name="overrides">The skin overrides to use from now on.</param>
+    /// <returns>true if skin values were obtained.</returns>
+    public bool Recalculate(IPerforationSkinOverrides overrides)
+    {
+      this.Initialize(overrides);
+
+      return this.skinValues != null;
+    }
+
+    /// <summary>
     /// Determines whether the completion is in gas.
     /// </summary>
     /// <returns>A boolean indicating if it is a gas completion.</returns>
@@ -438,13 +471,14 @@
     }
 
     /// <summary>
-    /// Returns the skin values. The values are only calculated once.
+    /// Returns the skin values that were read last. Nothing is calculated here.
     /// </summary>
     /// <returns>An instance of the ISkinValues interface.</returns>
     private ISkinValues GetSkinValues()
     {
       // This re-checks the perforation on every call. If the perforation is later removed, the
-      // cached values are hidden and the callers return NaN.
+      // cached values are hidden and the callers return NaN. If it is replaced by another one, the
+      // values of the previous one are returned until Recalculate is called.
       if (operation.AssociatedPerforation == null)
       {
         return null;
